The dose settings of the advanced dosing device (cylinder volume, filling rate, dose rate, volume) are stored and exchanged one by one, but nothing shows what they add up to. When the volume to dose is larger than the cylinder, the device has to refill several times, and the step can take minutes. Editors of a timetable want to see how many cylinder fills a dose step needs and roughly how long it will take, and have both update as the settings change. Saved methods and the serializer must stay exactly as they are.

DoseType holds seven settings for one dose step: CylinderVolume in microlitres, FillingRate and Rate in ml/min, Volume in ml, plus Index, Port and VolumeInput. Every setter follows the same pattern. It compares the stored value with the new one and calls OnPropertyChanged with the property's own name only on a real change. Nothing in the class combines these values, although their units are documented precisely enough to do it.

Two derived figures follow directly from the documented units. The first is the number of cylinder fills needed to dose Volume. The cylinder holds CylinderVolume microlitres, which is CylinderVolume / 1000 ml, so the count is the ratio of Volume to that, rounded up. The second is a rough duration in minutes. Dosing Volume at Rate ml/min takes Volume / Rate minutes. Drawing the same liquid in at FillingRate takes Volume / FillingRate minutes. This assumes the volume drawn in equals the volume dosed, which I will state in the doc comment so nobody reads it as exact.

I make both figures read-only computed properties on DoseType and declare them on IDoseType as getters only. That way code working through the interface gets them too. I do not store them, and I do not add them to SerializerDoseType. OnCopyToSerializer and OnCopyFromSerializer map the same seven fields, and SerializerDoseType is what saved methods are made of, so the stored format stays untouched. OnCopyFrom also needs nothing new, because the figures follow from the copied settings. The single caller I know of, FlexCubeMethod, builds the object with new Dosino.DoseType(this, type). It is not affected, since no constructor or existing member changes.

One alternative is to store the figures as fields and recompute them in each setter. That duplicates state that could drift, for example if a future path assigns a field directly. Computing in the getter is cheap and always consistent. The cost is that bound views only refresh when told to. So each setter whose value feeds a figure also raises a notification for that figure, right after its own. CylinderVolume raises FillCount. Volume raises FillCount and EstimatedDuration. Rate and FillingRate raise EstimatedDuration. Index, Port and VolumeInput affect neither figure, so I leave them alone. The extra notifications only fire inside the existing "real change" branches, so a same-value assignment still raises nothing. The comments above those branches stay true.

The new properties carry the same attributes as Root: IncludeIntoReport(false) and NoLimitCheck(true). The base class probably walks public properties for reports and for checks against the lower and upper limit objects. A derived value has no limits of its own, and it should not appear in a printed method as if it were a setting. That still has to be confirmed against MethodPart, but using the attributes that Root already uses for exactly this purpose is the safe choice.

Rounding needs care. Volume is a double, and values like 1.1 divided by 0.1 give 11.000000000000002, not 11. A plain Math.Ceiling would then report 12 fills for a volume that fits exactly into eleven cylinders. I subtract a small constant epsilon of 1e-9 before taking the ceiling. That is far below any volume the device can resolve, and it absorbs this representation error. It sits next to TOLERANCE and a new MICROLITRES_PER_MILLILITRE constant of 1000.0, so the unit conversion is named rather than a bare literal.

Degenerate inputs need defined answers. If CylinderVolume is zero or negative, or Volume is zero or negative, no fill is needed and the count is 0. This also avoids dividing by zero. If Volume is positive but tiny, subtracting the epsilon could push the ratio below zero, and the ceiling would give 0. A positive volume always needs at least one fill, so I raise that to 1. The Volume setter accepts positive infinity, because Math.Abs of the difference is infinite and therefore greater than TOLERANCE. A huge value would also overflow an int. So any result at or above int.MaxValue is clamped to int.MaxValue instead of relying on an unchecked cast. NaN cannot reach the fields, because the setters reject it.

For the duration, a zero or negative Rate or FillingRate makes the estimate meaningless, as does a non-positive Volume. In those cases the property returns 0.0, documented as "no estimate". I chose that over infinity or NaN because those are awkward to show in the editor.

Here is an example. Take CylinderVolume 10000, Volume 25.0, Rate 5.0 and FillingRate 10.0. Today the object exposes those four numbers only as separate settings. With the new getters, FillCount is ceil(25 / 10 − 1e-9) = 3. EstimatedDuration is 25 / 5 + 25 / 10 = 7.5 minutes. Now set Volume to 1.1 with CylinderVolume 100, which is 0.1 ml. The raw ratio is 11.000000000000002, and the getter gives 11, not 12. If Rate is then set to 0, EstimatedDuration drops to 0.0, and a notification for it fires because Rate changed.

VolumeInput says whether the volume is entered by the user or follows the endpoint. In the endpoint case, Volume is probably an upper bound rather than the exact amount. I do not branch on the enum, because I would have to guess its members. Instead, the doc comments say the figures are based on the entered Volume. For an endpoint dose they then read as a worst case, which is still useful for planning.

Tests should pin down several cases. The 25 ml example should give 3 fills and 7.5 minutes. The 1.1 / 0.1 case should give 11 fills. Zero cylinder and zero volume should each give 0 fills. A tiny positive volume should give 1. Infinite volume should clamp to int.MaxValue. Zero rates should give a duration of 0.0. A further test should subscribe to PropertyChanged and check two things: changing Volume raises Volume, FillCount and EstimatedDuration in that order, and assigning the same Volume again raises nothing. A round trip through OnCopyToSerializer and OnCopyFromSerializer should still restore the same seven settings, and both figures should be equal on both sides.

@@ -44,6 +44,16 @@
         /// Gets / sets the volume input method
         /// </summary>
         TTDosinoVolumeInput VolumeInput { get; set; }
+
+        /// <summary>
+        /// Gets the number of cylinder fills needed to dose the entered volume
+        /// </summary>
+        int FillCount { get; }
+
+        /// <summary>
+        /// Gets the estimated duration of the dose step [min] (0 if no estimate is possible)
+        /// </summary>
+        double EstimatedDuration { get; }
     }
 
     /// <summary>
@@ -57,6 +67,16 @@
         /// absolute tolerance for comparing double values
         /// </summary>
         private const double TOLERANCE = 0.0;
+
+        /// <summary>
+        /// conversion factor between the cylinder volume [microlitres] and the dose volume [ml]
+        /// </summary>
+        private const double MICROLITRES_PER_MILLILITRE = 1000.0;
+
+        /// <summary>
+        /// absorbs floating point representation errors before rounding up the fill count
+        /// </summary>
+        private const double FILL_COUNT_EPSILON = 1e-9;
         
         #endregion // private constants
 
@@ -123,6 +143,7 @@
                 {
                     this.cylinderVolume = value;
                     OnPropertyChanged("CylinderVolume");
+                    OnPropertyChanged("FillCount");
                 }
             }
         }
@@ -142,6 +163,7 @@
                 {
                     this.fillingRate = value;
                     OnPropertyChanged("FillingRate");
+                    OnPropertyChanged("EstimatedDuration");
                 }
             }
         }
@@ -195,6 +217,7 @@
                 {
                     this.rate = value;
                     OnPropertyChanged("Rate");
+                    OnPropertyChanged("EstimatedDuration");
                 }
             }
         }
@@ -214,7 +237,55 @@
                 {
                     this.volume = value;
                     OnPropertyChanged("Volume");
-                }
+                    OnPropertyChanged("FillCount");
+                    OnPropertyChanged("EstimatedDuration");
+                }
+            }
+        }
+
+        /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Dosino.IDoseType.FillCount"/>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int FillCount
+        {
+            get
+            {
+                // Without a cylinder or without a volume to dose, no fill is needed.
+                if (this.cylinderVolume <= 0 || this.volume <= 0.0)
+                {
+                    return 0;
+                }
+
+                // Based on the entered volume; for an endpoint dose this is the worst case.
+                double cylinderMillilitres = this.cylinderVolume / MICROLITRES_PER_MILLILITRE;
+                double fills = Math.Ceiling((this.volume / cylinderMillilitres) - FILL_COUNT_EPSILON);
+                if (fills >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (fills < 1.0)
+                {
+                    return 1;
+                }
+                return (int)fills;
+            }
+        }
+
+        /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Dosino.IDoseType.EstimatedDuration"/>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double EstimatedDuration
+        {
+            get
+            {
+                // No estimate without a volume and positive rates.
+                if (this.volume <= 0.0 || this.rate <= 0.0 || this.fillingRate <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                // Dosing time plus filling time, assuming the volume drawn in equals the volume dosed.
+                return (this.volume / this.rate) + (this.volume / this.fillingRate);
             }
         }
 
